The keyed Decrypt is meant to undo the keyed Encrypt, but it does so only for plain ASCII text. Anything else, such as an accented letter, comes back as several wrong characters. Decrypt also accepts damaged hex. A stray character at the end is ignored, and a pair like "+1" is read as a number, although other bad input already gives null.

Decrypt should return the text that was encrypted, accents included, and give null for anything that is not whole pairs of hex digits. The encrypted output and the public one-argument methods must stay as they are.

The two keyed methods are supposed to be inverses, and they are not. Encrypt turns its text into bytes with UTF-8 and writes the enciphered bytes as two uppercase hex characters each. Decrypt reads the hex, deciphers, and then appends every resulting byte to a StringBuilder as a char of its own. That last step is not UTF-8 decoding. It gives the right answer only while each character occupies one byte, which in UTF-8 means ASCII. The comment inside the loop admits as much.

A concrete case is the single character "é". Encrypt sees the two bytes C3 A9. After deciphering, Decrypt holds those same two bytes and casts each one, so the caller gets the two-character string "Ã©", U+00C3 followed by U+00A9. Once the bytes are decoded together as UTF-8, the same input gives "é" again, one character long. A string such as "PosX=12" gives the same result both ways, because every byte in it is below 80 hex.

The decoding belongs in Decrypt and not in Encrypt. I could make the two agree by having Encrypt write one byte per character, but that cannot represent anything above U+00FF, and it would change the hex produced for accented text. Keeping Encrypt's bytes exactly as they are means any hex it has already produced stays readable and in fact now reads correctly. To stop the two sides drifting apart again, I want both to take the encoding from one private field in place of each making its own choice.

GetString on the whole array is the right call. Decoding byte by byte cannot work, since a character may span several bytes. Wrapping the stream in a StreamReader would also decode UTF-8, but it would swallow a leading byte order mark, so text that begins with U+FEFF would lose a character. GetString keeps it, which is what an inverse needs.

The second half of the problem is on the reading side. The loop runs to pToDecrypt.Length / 2, so an odd last character is never looked at. Take the 16 hex characters of one enciphered 8-byte block and add a stray "7": the length is 17, the division gives 8, and the text decrypts as though nothing were wrong. Encrypt always writes two characters per byte, so an odd length can only mean the text has been damaged. The method already has an answer for unreadable input, which is null, so an odd length should get that answer too.

The pair parsing has a smaller hole of the same sort. Convert.ToInt32 with base 16 rejects most rubbish, but it accepts a leading plus sign, so the pair "+1" yields 1, exactly as "01" does. I prefer to read each character through a small helper that knows only 0-9, A-F and a-f and throws FormatException for the rest. The existing catch then turns that into null without any change of its own. Lowercase digits are accepted today and must remain so. The largest pair, "FF", gives 15 * 16 + 15 = 255, so the cast to byte never loses anything.

I considered checking the whole string up front with a regular expression, but that walks the input twice and splits the definition of a valid digit from the place where its value is computed. Byte.Parse with a hex number style is another candidate, but its style flags permit surrounding white space unless they are chosen with care. Three range tests are easier to trust.

Some things deliberately stay put. An empty string has an even length, so it passes the new check and goes on to the cipher as it does now. A wrong key or broken padding still throws CryptographicException from FlushFinalBlock, because that is a different failure from malformed hex and the comment there already documents it. A null argument still fails on the Length access. Apart from non-ASCII text now decoding correctly, the one behaviour that differs for well-formed hex concerns deciphered bytes that are not valid UTF-8: they used to appear as odd Latin characters and now appear as U+FFFD. Encrypt cannot produce such bytes, so this is acceptable. An unpaired surrogate is already replaced while encrypting, so it still does not survive the trip.

The reach of this is narrow. Both keyed methods are private, and the rest of the program uses the one-argument Encrypt to write the saved character lines and the one-argument Decrypt to read a value back. Those calls keep resolving to the public methods, which do not change, so no saved file is affected. The benefit is that the keyed pair becomes dependable for whoever puts it to use.

A test has to reach the private methods, probably through reflection. It should pin the round trip for ASCII text, for "é", for a character outside the basic plane and for text starting with U+FEFF, all with an 8-character ASCII key. It should also check that lowercase hex still decrypts, and that three damaged forms return null: valid hex with one extra digit, valid hex with its first pair replaced by "+1", and valid hex containing a "G".

@@ -7,6 +7,8 @@
 
 public class Encryption
 {
+    // The keyed Encrypt and Decrypt must agree on how text becomes bytes, so both use this encoding.
+    private static readonly Encoding s_TextEncoding = Encoding.UTF8;
 
     /// <summary>
     /// The public overloads return the input unchanged. The keyed DES overloads are private and are
@@ -20,7 +22,7 @@
     private static string Encrypt(string pToEncrypt, string sKey)
     {
         DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-        byte[] inputByteArray = System.Text.Encoding.UTF8.GetBytes(pToEncrypt);
+        byte[] inputByteArray = s_TextEncoding.GetBytes(pToEncrypt);
         // The key bytes serve as both the key and the IV, so DES needs the key to be exactly 8
         // ASCII bytes.
         des.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
@@ -38,6 +40,25 @@
         return sb.ToString();
     }
 
+    // Gives the value of one hex digit, in upper or lower case. Any other character throws
+    // FormatException. Convert.ToInt32 is not strict enough here, as it lets a plus sign through.
+    private static int HexValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+        throw new FormatException("Not a hex digit.");
+    }
+
     /// <summary>
     /// The parameter is passed back as is. No decryption happens.
     /// </summary>
@@ -46,19 +67,28 @@
         return sToEncrypt;
     }
 
+    /// <summary>
+    /// Reverses the keyed Encrypt when given the same key. Returns null if the input is not made of
+    /// whole pairs of hex digits.
+    /// </summary>
     private static string Decrypt(string pToDecrypt, string sKey)
     {
         DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+        // Encrypt writes two characters per byte, so an odd length means the text is damaged.
+        if (pToDecrypt.Length % 2 != 0)
+        {
+            return null;
+        }
+
         //Put the string into a byte array 
         byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
 
         try
         {
-            // An odd final hex character is ignored. Input that is not hex makes the method return
-            // null.
+            // Input that is not hex makes the method return null.
             for (int x = 0; x < pToDecrypt.Length / 2; x++)
             {
-                int i = (Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16));
+                int i = HexValue(pToDecrypt[x * 2]) * 16 + HexValue(pToDecrypt[x * 2 + 1]);
                 inputByteArray[x] = (byte)i;
             }
         }
@@ -77,17 +107,9 @@
         cs.Write(inputByteArray, 0, inputByteArray.Length);
         // A wrong key or broken padding throws CryptographicException here. It is not caught.
         cs.FlushFinalBlock();
-        //Get an array of bytes from the MemoryStream that holds the decrypted data. 
-        StringBuilder ret = new StringBuilder();
-        foreach (byte b in ms.ToArray())
-        {
-            // Each byte is mapped directly to a char, so non-ASCII text that Encrypt turned into
-            // UTF-8 will not round-trip.
-            ret.Append((char)b);
-        }
-
-        //Return the decrypted data as a string. 
-        return ret.ToString();
+        // One character can take several bytes, so the decrypted data is decoded as a whole and not
+        // byte by byte.
+        return s_TextEncoding.GetString(ms.ToArray());
     }
 
 }
